When a quote index setting is loaded or saved, formulas can disappear without a trace. A formula that cannot be found or is not compiled is skipped on load. On save, stored entries that match no listed formula are removed, and listed formulas without a stored entry are left out. Record each case in the log, naming the formula and author, so lost indicators can be explained. Saved results must stay the same.

There are three points where a formula quietly falls out of a quote index setting. While loading, only a formula that GetStrategy returns and that has IsCompile set goes into the list, and nothing happens for any other. While saving, a listed formula whose code and author match no stored entry simply fails the target check. After that, every stored entry whose Seq is still -1 is filtered out of TacticIndexs. None of these leaves a message, so someone who reopens a setting and finds indicators gone has nothing to go on.

The load and save cases are linked. The comment above the load check already says that a skipped formula keeps its entry until EnsureSettingBeforeSave drops it. One formula that is uncompiled at load time can therefore cost the user its ticked variables at the next save. I want a message at both moments: the load message says why the formula is absent from the list, and the save message says what was finally lost. On load I distinguish a formula that was not found from one that is not compiled, because the remedies differ. IndexGroupViewModel loads through the constructor and saves through EnsureSettingBeforeSave, so both messages appear in its normal use.

For the save I log just before the filter rather than after it, since the entries and their Vars are still at hand there and no copy of the old list is needed. Take the example in the existing comments: listed A, B and stored B, C, A. Today the result is A, B, and C vanishes silently. With the new lines the result is still A, B, but one message names C, its author and its variable names. If D is also listed with no stored entry, it is still left out and takes no sequence number, and a second message now says it is not saved.

The wording needs some care. The lookup uses Find, which returns the first match, so a second stored entry with the same code and author also stays at -1 and is removed even though its formula is listed. I therefore write that the entry matched no item in the list, not that the formula is absent from it. The filter itself never reads Vars, so I treat a null Vars as an empty name list; a diagnostic must not introduce a failure into saving. I use Logger.Info with string.Format, in the language and style of messages such a setting probably already produces.

Both checks are turned around so that the logging branch comes first, and the existing bodies run under exactly the same conditions as before. A test should pin the A, B, C case: the final order is unchanged and exactly one removal message appears, for C. It should also cover a null and an uncompiled formula on load, each giving its own reason, and a setting where everything matches, which should give none of these messages.

@@ -133,7 +133,14 @@
                 // entries stay in the setting until EnsureSettingBeforeSave drops them, because
                 // their Seq stays at -1.
                 var tactic = tacticService.GetStrategy(hostIndex.TacticCode, true, hostIndex.TacticAuth);
-                if (tactic != null && tactic.IsCompile)
+                if (tactic == null || !tactic.IsCompile)
+                {
+                    Logger.Info(string.Format("指标加载：公式`{0}`（作者`{1}`）{2}，未加入公式列表",
+                        hostIndex.TacticCode,
+                        hostIndex.TacticAuth,
+                        tactic == null ? "未找到" : "未编译"));
+                }
+                else
                 {
                     var setting2 = new CTacticSetting(tactic, true);
                     foreach (var param in setting2.Parameters)
@@ -174,7 +181,14 @@
                 // Matched by code and author. Example: listed A, B; stored B, C, A → A gets 0, B
                 // gets 1, C keeps -1.
                 var target = QuotesIndexSetting.TacticIndexs.Find(it => string.Compare(it.TacticCode, tacticItem.Code) == 0 && string.Compare(it.TacticAuth, tacticItem.Author) == 0);
-                if (target != null)
+                if (target == null)
+                {
+                    // Listed, but the setting has no entry to carry it, so it is not saved.
+                    Logger.Info(string.Format("指标保存：公式`{0}`（作者`{1}`）在配置中没有对应项，不会被保存",
+                        tacticItem.Code,
+                        tacticItem.Author));
+                }
+                else
                 {
                     target.Seq = seq++;
 
@@ -185,6 +199,19 @@
                         IndexSettingProvider.SyncSettingWithFormula(target, tacticItem);
                     }
                 }
+            }
+
+            // Entries still at -1 were matched by no listed formula. They are logged with their
+            // variables here, because the filter below removes them.
+            foreach (var dropped in QuotesIndexSetting.TacticIndexs.Where(it => it.Seq < 0))
+            {
+                var varNames = dropped.Vars == null
+                    ? string.Empty
+                    : string.Join(", ", dropped.Vars.Select(v => v.Name));
+                Logger.Info(string.Format("指标保存：公式`{0}`（作者`{1}`）未匹配到公式列表项，将从配置中移除，指标：[{2}]",
+                    dropped.TacticCode,
+                    dropped.TacticAuth,
+                    varNames));
             }
 
             // Continuing the example, this keeps [A, B] in list order and drops C.
